Application code that uses the authentication client cannot tell whether its user is signed in. The sign-in and sign-out notifications can only be subscribed to from inside the client assembly, and nothing else reports the outcome, so every application has to keep its own flag and update it around each call. We want the client to tell applications whether the user is known to be signed in, known to be signed out, or not yet known, and to notify them when that changes. A profile that loads for an earlier session should count as signed in. Existing calls must behave as they do today.

The class already knows the moments that matter. SignIn calls RaiseSignedIn once the response has been checked, and SignOut calls RaiseSignedOut once EnsureSuccessResponseAsync lets it through. Both notifications go to events declared internal, and the comment on SignedIn says that only this assembly can subscribe. The application gets this client through a public Auth property and calls the same methods, yet it has nothing to bind a login screen or a menu to.

The cause is simply that the outcome is announced and then forgotten. The only instance field in that part of the class is api. Code that arrives late, such as a view opened after sign-in, cannot ask what happened, and code that arrives early cannot subscribe. So I need two things: a value that can be read at any time, and a public signal when it changes.

The most direct route would be to make SignedIn and SignedOut public. I don't want that. Their argument types carry the converted AuthResult and the access token, which is more than a screen needs in order to choose between two layouts, and I would still have to check whether those types are themselves public. Events alone also leave the late reader without an answer. The internal pair therefore stays as it is, and the class that builds this client and subscribes to both keeps compiling and keeps receiving the same arguments.

A plain boolean is tempting, but it would be wrong at the start. A new client has seen no successful call, and the application may well be resuming with a token it saved earlier. Calling that signed out would be a guess. I use an enum, AuthSessionState, with Unknown, SignedIn and SignedOut, where Unknown comes first and is the initial value. A caller then decides for itself what to show while nothing is known.

GetProfile is what resolves the unknown case. It sends an authorized request, so a profile that comes back is good evidence that the session is live. It may only move the state out of Unknown, though. Suppose a profile request is started, a sign-out then completes, and the profile response arrives last. An unconditional write would report SignedIn after the user has left. Interlocked.CompareExchange with Unknown as the expected value finds SignedOut there and leaves it alone. A failed profile request changes nothing, because from here I cannot tell a refused token from a dropped connection.

GetProfile is not an async method today: it builds the request and returns the task directly. If I made it async, anything thrown while the request is being built would move from the call itself into the returned task. I avoid that by leaving the request chain in GetProfile and passing its task to a small private async method, ConfirmSignedIn, which awaits it, updates the state and returns the same profile. A fault or cancellation of the request still passes through that await to the caller.

In SignIn and SignOut the state moves after the internal event, not before. The assembly's own subscriber probably stores or drops the token in its handler, and an application that hears about the change may at once send an authorized request. Telling the application last means the internal bookkeeping is finished by then. It also means that if an internal handler throws, the call fails as it does today and the state keeps its earlier value.

The public StateChanged event is a plain EventHandler with empty arguments, and handlers read State. Calls can overlap and finish on different threads, so a value carried in the event could already be stale on delivery, while reading the property gives the current one. The field is an int because Interlocked has no enum overload I can count on across older targets; the property casts it back after a Volatile.Read. Both types come from System.Threading, which a file full of cancellation tokens already imports, so no new import is needed.

Take a fresh client whose user signs in, loads the profile and signs out. Under the present lines the application gets the sign-in result, the profile and a completed task, and no signal apart from those. Under the new lines State starts at Unknown, becomes SignedIn with one StateChanged, stays SignedIn through the profile call without another, and becomes SignedOut with a second. If the sign-in is refused instead, the exception leaves before RaiseSignedIn is reached, State is still Unknown and nothing is raised.

The resumed case differs only in its first step. GetProfile succeeds on a new client, the stored value goes from 0 to 1, and StateChanged fires once. The internal SignedIn event does not fire, which is right, because there is no AuthResult to hand over. A second GetProfile finds 1 where it expects 0 and stays silent.

Some limits belong in the comments. State records the last successful call and asks the server nothing, so a session that expires still reads as SignedIn until a sign-out succeeds. A second sign-in while already signed in, perhaps as another user, does not raise StateChanged, since the value is the same; whoever made that call has the new result in hand. When a sign-in and a sign-out overlap, the one that completes last decides. A StateChanged handler that throws makes the surrounding call fail, just as a throwing SignedIn or SignedOut handler already does, and I see no reason to treat the new event differently.

Tests should use a fake IPortosApiClient and pin down the transitions: Unknown on construction, SignedIn after a sign-in or after a first profile, SignedOut after a sign-out, and no change and no event when any of the three requests fails or is cancelled. The most valuable one holds a profile response back until a sign-out has completed and then checks that State is still SignedOut. Another should read State from inside an internal SignedIn handler on a new client and find Unknown, which fixes the order of the two notifications. One last check should have request creation throw in GetProfile and confirm that the exception still comes straight from the call.

@@ -3,7 +3,8 @@
  * authorized GET, and SignOut sends an authorized DELETE. After SignIn or SignOut succeeds, the
  * internal SignedIn or SignedOut event is raised so other code in this assembly can react. Each
  * event fires only after the response check passes, so a failed or cancelled request throws and
- * raises nothing.
+ * raises nothing. The public State property and StateChanged event tell the application whether its
+ * user is signed in; they follow the same successes, and a first successful GetProfile counts too.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,22 @@
 
 namespace CyroRex.mPOS.ApiClient
 {
+    /// <summary>
+    /// Describes what an <see cref="AuthApiClient"/> knows about its user's session, judged only
+    /// by the calls that have succeeded through it.
+    /// </summary>
+    public enum AuthSessionState
+    {
+        /// <summary>No call has succeeded yet, so nothing is known.</summary>
+        Unknown,
+
+        /// <summary>A sign-in succeeded, or a profile was returned for an earlier session.</summary>
+        SignedIn,
+
+        /// <summary>A sign-out succeeded and no sign-in has succeeded since.</summary>
+        SignedOut
+    }
+
     public sealed class AuthApiClient
     {
         /// <summary>
@@ -24,7 +41,16 @@
         internal event Action<SignedInEventArgs> SignedIn;
         internal event Action<SignedOutEventArgs> SignedOut;
 
+        /// <summary>
+        /// Raised after <see cref="State"/> takes a different value. Calls may overlap, so handlers
+        /// should read the property to get the current state.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         private readonly IPortosApiClient api;
+
+        // Holds an AuthSessionState; it is an int so that Interlocked can update it.
+        private int state = (int)AuthSessionState.Unknown;
 
         #region Constructors
 
@@ -32,6 +58,15 @@
         {
             this.api = api;
         }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the session state left by the last successful call. The server is not asked, so an
+        /// expired session still reads as signed in.
+        /// </summary>
+        public AuthSessionState State => (AuthSessionState)Volatile.Read(ref state);
 
         #endregion
         #region Public Methods
@@ -60,6 +95,7 @@
             // Reached only when EnsureResponseDataAsync did not throw, so subscribers never see a
             // failed sign-in.
             RaiseSignedIn(result);
+            ChangeState(AuthSessionState.SignedIn);
 
             return result;
         }
@@ -69,10 +105,14 @@
         /// </summary>
         public Task<UserProfileContextDto> GetProfile(CancellationToken cancellationToken)
         {
-            return api.CreateGetRequest("api/v1/auth")
+            // The request is built here and not in the async helper, so an exception thrown while
+            // building it still comes straight from this call.
+            var request = api.CreateGetRequest("api/v1/auth")
                 .SetAuthorize()
                 .SendAsync<UserProfileContextDto>(cancellationToken)
                 .EnsureResponseDataAsync();
+
+            return ConfirmSignedIn(request);
         }
 
         /// <summary>
@@ -93,11 +133,43 @@
                 .EnsureSuccessResponseAsync();
 
             RaiseSignedOut(accessToken);
+            ChangeState(AuthSessionState.SignedOut);
         }
 
         #endregion
 
         #region Private Methods
+
+        private async Task<UserProfileContextDto> ConfirmSignedIn(Task<UserProfileContextDto> request)
+        {
+            var profile = await request;
+
+            // Only an unknown state is replaced: a profile that arrives after a sign-out has
+            // completed must not bring the session back.
+            var previous = Interlocked.CompareExchange(
+                ref state,
+                (int)AuthSessionState.SignedIn,
+                (int)AuthSessionState.Unknown);
+
+            if (previous == (int)AuthSessionState.Unknown)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return profile;
+        }
+
+        // Called after the internal events, so this assembly has handled the sign-in or sign-out
+        // before the application hears of it.
+        private void ChangeState(AuthSessionState newState)
+        {
+            var previous = Interlocked.Exchange(ref state, (int)newState);
+
+            if (previous != (int)newState)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void RaiseSignedIn(AuthResultDto result)
         {
